When a combo box sits close to the bottom of the screen, its drop-down list is forced below the box and runs off the screen, so items cannot be seen or picked. The list should stay above the box whenever Windows opens it there, still aligned horizontally as configured.

The aligned list gets its y from pnt.Y alone, which is the box's bottom edge on the screen, and SetWindowPos then moves the list there. Windows picks a side itself before the list draws: if there is too little room below, it opens the list above the box. The present code only means to shift x for the chosen alignment, but it overwrites that vertical choice as well. The motion manager control uses four of these boxes with Right alignment and a minimum drop-down width of 95, so any of them can hit this when its window sits low on the screen.

I could work out the side myself from the screen's working area and the list's height, but that would repeat a decision Windows has already made and might disagree with it. Passing a flag that skips the move would lose the horizontal alignment too. Reading the list's current rectangle through GetWindowRect is simpler: m.LParam is already the handle that SetWindowPos receives, and the rectangle's Top tells me which side was chosen. This needs one more user32 import and a small RECT struct in the left, top, right, bottom order that the function fills.

I keep pnt.Y as the default and take the list's own Top only when it lies above the box's top edge, pnt.Y - Height. That way a list opening downwards lands exactly where it does today, even if Windows would place it a pixel differently. If GetWindowRect fails, y also stays at pnt.Y. Since the message can arrive repeatedly while the list is open, the result must be stable: after a move to its own Top, the next reading gives the same value, so the list does not drift.

Take a box of height 21 with its top at 1000, on a screen ending at 1040, with a list 80 high. Windows opens the list at 920, but the present lines move it to 1021, leaving only 19 pixels on the screen. With the new check 920 is less than 1000, so y stays 920. With the box's top at 300 and the list at 321, the check is false and y is 321 as before. A test should pin both directions with each alignment, and it is worth checking by hand with drop-down animation on, since the rectangle is probably final by the first draw but I am inferring that.

@@ -24,6 +24,18 @@
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
             int X, int Y, int cx, int cy, uint uFlags);
 
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         private const uint WM_CTLCOLORLISTBOX = 0x0134;
         private const int SWP_NOSIZE = 0x0001;
 
@@ -47,7 +59,14 @@
                 else if (DropDownAlignment == DropDownAlignments.Right)
                     x -= (DropDownWidth - Width);
 
+                // Windows opens the list above the box when there is too little room below.
+                // pnt.Y is the box's bottom edge and pnt.Y - Height its top edge, so a list
+                // that starts higher than the box keeps its own y.
                 int y = pnt.Y;
+                RECT listRect;
+                if (GetWindowRect(m.LParam, out listRect) && listRect.Top < pnt.Y - Height)
+                    y = listRect.Top;
+
                 SetWindowPos(m.LParam, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE);
             }
             base.WndProc(ref m);
